The handler behind `/api/analyze` does too much in one body. Holding the single calculation slot, enforcing the 30-second limit and writing the refusal replies are all interleaved, and the busy and timed-out replies each spell out the same JSON shape by hand. The slot is also taken a few statements before the block that guarantees its return, so the pairing is hard to check. Make the handler read as take the slot, calculate, give the slot back, with the time limit kept apart and the message-only reply defined once. Status codes, messages and the limit must stay as they are.

The `/api/analyze` handler has two separate lifetimes in one body. One is the slot: `capacity.WaitAsync(0, ...)` either takes it or fails at once, and the `finally` releases it. The other is the time budget: a linked token source that fires on client disconnect or after 30 seconds, with a `catch` that turns expiry into a 408. Both hang off the same `try`, so a reader has to work out which part of it serves which concern.

That mixing has a small structural cost as well. The budget source is created and `CancelAfter` is called after the slot has been acquired but before the `try` begins. If either statement threw, the `finally` would never run and the slot would stay taken, so every later analysis would be told that one is already running. I don't expect those calls to throw in practice, but the rule I want is simple: once the slot is held, the next thing is the `try` that returns it.

I therefore move the budget into its own local function, `AnalyzeWithinBudgetAsync`, which creates the token source, runs the engine on the pool, discards a late result and maps expiry to the 408. The handler keeps only the slot. The alternative of moving the `using` inside the existing `try` would close the gap, but the handler would still carry both concerns. Wrapping the semaphore in a disposable lease would go too far the other way, adding a type for one acquire and one release.

The repeated reply is the second part. The 429 and the 408 are both an object with a single `message` property plus a status code, so a helper, `Refused`, takes exactly those two values. The 422 reply for invalid input I leave alone: it belongs to the validation step, which has `diagnostics` at hand, and stretching the helper to cover it would make the helper vaguer than the two calls it serves. The property is still called `message`, so the JSON that clients read is unchanged.

The handler also takes an `HttpContext` only to reach `RequestAborted`. Minimal API endpoints bind a `CancellationToken` parameter to that same token, so I ask for the token directly. The new function then needs just the request and the token, and nothing in it depends on HTTP context. The route and the JSON body parameter stay as they are, so a caller sends what it sends today.

Two requests show that the results hold. A valid request that finds the slot free and finishes in two seconds gets a 200 with the revision, both under the present lines and under the new ones. A second valid request arriving during those two seconds fails the zero-timeout wait and gets a 429 with "One development calculation is already running." in both. If the first instead runs into the 30-second limit and the engine observes the token, it gets a 408 with "Development time budget reached; no revision was saved." either way.

Cancellation needs care. When the client disconnects, the filter on the `catch` must still be false, so the `OperationCanceledException` leaves the new function, passes through the handler's `finally` and frees the slot on its way out. The handler also has to await the function inside the `try`; returning its task directly would release the slot while the calculation was still going. One ordering does shift: the budget source is now disposed just before the slot is released instead of just after, which no client can observe.

A test should pin the three outcomes by status and `message` text, and above all that the slot comes back: after a success, a timeout and an aborted request, a following valid request must not receive 429. It should also confirm that a request refused with 429 does not release a slot it never held, since an extra release would exceed the semaphore's maximum of one or let a second calculation in.

@@ -76,7 +76,7 @@
         algorithms = ScientificEngine.Algorithms
     });
 app.MapGet("/api/example", DevelopmentExamples.CreateRequest);
-app.MapPost("/api/analyze", async (AnalysisRequest request, HttpContext context) => {
+app.MapPost("/api/analyze", async (AnalysisRequest request, CancellationToken requestAborted) => {
     var diagnostics = ScientificEngine.Validate(request);
     // Invalid input returns 422 before the semaphore is taken, so a rejected request never holds
     // the slot.
@@ -86,23 +86,12 @@
         }, statusCode: StatusCodes.Status422UnprocessableEntity);
     }
     // A zero timeout means no waiting: when the slot is busy the request gets 429 at once.
-    if (!await capacity.WaitAsync(0, context.RequestAborted)) {
-        return Results.Json(new { message = "One development calculation is already running." },
-            statusCode: StatusCodes.Status429TooManyRequests);
+    if (!await capacity.WaitAsync(0, requestAborted)) {
+        return Refused("One development calculation is already running.",
+            StatusCodes.Status429TooManyRequests);
     }
-    // Cancels when the client disconnects or after 30 seconds, whichever comes first.
-    using var budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-    budget.CancelAfter(TimeSpan.FromSeconds(30));
     try {
-        var revision = await Task.Run(
-            () => ScientificEngine.Analyze(request, budget.Token), budget.Token);
-        // Discards a result that finished after the budget ran out.
-        budget.Token.ThrowIfCancellationRequested();
-        return Results.Ok(revision);
-    } catch (OperationCanceledException) when (!context.RequestAborted.IsCancellationRequested) {
-        return Results.Json(new {
-            message = "Development time budget reached; no revision was saved."
-        }, statusCode: StatusCodes.Status408RequestTimeout);
+        return await AnalyzeWithinBudgetAsync(request, requestAborted);
     } finally {
         // Reached only after the slot was acquired, so it frees the slot on success, timeout or
         // error.
@@ -125,6 +114,28 @@
     "http://127.0.0.1:5274");
 app.Run();
 
+// Runs one analysis under the time budget. The caller holds the slot and releases it afterwards.
+static async Task<IResult> AnalyzeWithinBudgetAsync(
+    AnalysisRequest request, CancellationToken requestAborted) {
+    // Cancels when the client disconnects or after 30 seconds, whichever comes first.
+    using var budget = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+    budget.CancelAfter(TimeSpan.FromSeconds(30));
+    try {
+        var revision = await Task.Run(
+            () => ScientificEngine.Analyze(request, budget.Token), budget.Token);
+        // Discards a result that finished after the budget ran out.
+        budget.Token.ThrowIfCancellationRequested();
+        return Results.Ok(revision);
+    } catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested) {
+        return Refused("Development time budget reached; no revision was saved.",
+            StatusCodes.Status408RequestTimeout);
+    }
+}
+
+// Reply for a request that produced no result, with the message as the only JSON property.
+static IResult Refused(string message, int statusCode) =>
+    Results.Json(new { message }, statusCode: statusCode);
+
 /// <summary>
 /// Request body for /api/report, with the project to render and the report language.
 /// </summary>
